Merging a list of base legal framework update contracts into an existing node tree never drops anything. An entry that no longer comes back from the service stays in the tree after a reload, so users can still see and pick it. Callers that load the complete list should be able to ask for a result holding only the received top-level entries. Existing calls must behave as they do now, and merging inside each entry stays unchanged.

The list overload of Transform only adds and updates. When a contract matches an existing model, that model is changed in place, and nodes whose InternalUID does not appear in dcs are kept. An empty dcs is the extreme case, because the tree comes back exactly as it went in. That suits a caller who loads entries page by page, but a caller who reloads the whole list has no way to get rid of entries that are gone.

The merge cannot tell a partial list from a complete one, so the caller has to say which it is. I add an optional removeMissing parameter that defaults to false. Callers elsewhere in the program use Transform with a model or tree and a contract as the two arguments, and such calls keep compiling and keep today's result. I don't infer completeness from HasMoreEntities, because the last page of a paged load would probably report no further entries either, and pruning on that basis would discard the earlier pages.

For the removal itself, I build a fresh NodeBase and add a new value node for each merged model whose InternalUID is among the received ones. The alternative is to detach nodes from the existing tree, but that depends on how NodeBase handles removal, which I would have to check first. Rebuilding also keeps the current order and the same model objects. The cost is that the caller must use the returned tree: the one passed in still contains the stale nodes, and any state held on the old nodes themselves is not carried over. The doc comment therefore says that a new tree is returned.

Take a tree with entries A, B and C, and a dcs with A and B. Today the result holds A, B and C, with A and B updated. With removeMissing set, the result holds A and B only, and without it C is still there. If dcs is empty, today's result is again A, B and C, while the new option gives an empty tree whose HasMoreChildNodes comes from dcs. I handle that case before the main block, so the loop over dcs.Items never runs for an empty list. A null dcs still returns the tree untouched even with the option set, since it carries no information about what exists. A null tree with an empty dcs still gives null.

The option covers only the list it is given. The call that updates a matched model takes no such choice, so anything nested inside an entry is merged as before, and the doc comment states this. Tests should pin down the default result with a stale entry, the pruned result and its order, the identity of the surviving models, the empty and null dcs cases, and a dcs that names the same InternalUID twice, which must still yield one node because the second entry finds the model already in the index and updates it.

@@ -81,10 +81,20 @@
 
       /// <summary>
       /// Merges a list of update contracts into a node tree; a null or empty dcs returns list
-      /// unchanged, possibly null, and leaves HasMoreChildNodes untouched.
+      /// unchanged, possibly null, and leaves HasMoreChildNodes untouched. With removeMissing, dcs
+      /// is taken as the complete list: a new tree is returned that holds only the entries found in
+      /// dcs, and an empty dcs gives an empty tree. Lists nested inside an entry are not pruned.
       /// </summary>
-      public static NodeBase<BaseLegalFrameworkListModelValueNode> Transform(NodeBase<BaseLegalFrameworkListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseLegalFrameworkListUpdateDataContract> dcs)
-      {
+      public static NodeBase<BaseLegalFrameworkListModelValueNode> Transform(NodeBase<BaseLegalFrameworkListModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<BaseLegalFrameworkListUpdateDataContract> dcs, bool removeMissing = false)
+      {
+        if (removeMissing && list != null && dcs != null && dcs.Count == 0)
+        {
+          // Nothing was received, so no existing entry is left; a null dcs says nothing about the
+          // entries and is not treated this way.
+          NodeBase<BaseLegalFrameworkListModelValueNode> empty = new NodeBase<BaseLegalFrameworkListModelValueNode>();
+          empty.HasMoreChildNodes = dcs.HasMoreEntities;
+          return empty;
+        }
         if (dcs != null && dcs.Count > 0)
         {
           if (list == null)
@@ -111,9 +121,26 @@
             else
             {
               // The existing model is changed in place, so its node keeps the same object; nodes
-              // whose InternalUID does not appear in dcs are kept, never removed.
+              // whose InternalUID does not appear in dcs are kept unless removeMissing is set.
               Transform(models[dc.InternalUID], dc);
             }
+          }
+          if (removeMissing)
+          {
+            // The tree is rebuilt in its current order from the received entries only; the models
+            // stay the same objects, while the nodes around them are new.
+            HashSet<Guid> receivedUIDs = new HashSet<Guid>();
+            foreach (var dc in dcs.Items) receivedUIDs.Add(dc.InternalUID);
+            NodeBase<BaseLegalFrameworkListModelValueNode> remaining = new NodeBase<BaseLegalFrameworkListModelValueNode>();
+            remaining.HasMoreChildNodes = dcs.HasMoreEntities;
+            foreach (var node in list)
+            {
+              if (receivedUIDs.Contains(node.Value.InternalUID))
+              {
+                remaining.AddChildNode(new BaseLegalFrameworkListModelValueNode(node.Value));
+              }
+            }
+            list = remaining;
           }
         }
         return list;
